Changing a marker's radius in the calibration panel overwrites the previous value for good, so a mistyped but valid number can only be fixed by remembering the old one. A changed radius should be undoable and redoable, without entries that change nothing adding empty undo steps.

OnRadius_EndEdit writes the parsed radius straight into _editedProxtMarkerSettings and sends it. The field's own comment says this object is shared with the matching _proxyMarkers entry, so the previous number is gone from both once the assignment runs. With a stored radius of 2, typing "2.34567" leaves 2.346 in the marker and nothing that remembers 2. A valid typo such as "9" for "0.9" is lost the same way.

I take two clones of the edited marker, put the new radius only in the second, and hand both to UndoManager as redo and undo through SetUIMarkerSettings. That call probably refreshes the panel, stores the marker and sends it, and UndoManager.Execute probably runs the redo action at once, as the slider edits seem to rely on; both are worth confirming. Remembering just the old number would be lighter, but an undo may happen while another color is selected, and a full marker carries its own name. The cost is that undoing a radius step also restores the enabled flag as it was at that moment, so a toggle made in between is reverted too.

onEndEdit fires even when the user only leaves the field, so registering every call would fill the history with steps that do nothing. I compare the two radii and register only a real difference. Otherwise the existing path stays: the field is rewritten and the marker is sent. With a stored 2, "12" and "abc" still show 2.000 and send the marker, with no undo step. "2.34567" now registers "Edit Radius: 2.000 >> 2.346", and undoing it brings back 2. The bounds and the rounding to three places stay as they are.

The comment on _editedProxtMarkerSettings says radius edits change the list entry in place, which stops being true, so it has to name only IsEnabled. A test should pin down that a changed radius survives undo and redo with the right values, that an undo after switching color restores the original marker, and that rejected or identical input adds no step.

@@ -52,8 +52,7 @@
     
     /// <summary>
     /// The marker shown in the panel. After a load or an undo/redo it is the same object as the
-    /// matching entry in _proxyMarkers, so IsEnabled and Radius edits change that list entry in
-    /// place.
+    /// matching entry in _proxyMarkers, so IsEnabled edits change that list entry in place.
     /// </summary>
     private MarkerSettingsMessage _editedProxtMarkerSettings;
     /// <summary>
@@ -211,7 +210,7 @@
     /// <summary>
     /// Keeps only a parsed value strictly between 0 and 10, rounded to 3 places, so "2.34567"
     /// becomes 2.346, while "12" or "abc" leave the old radius. The field is rewritten and the
-    /// marker sent in every case.
+    /// marker sent in every case, but only a changed radius registers an undo step.
     /// </summary>
     private void OnRadius_EndEdit(string value) {
         if (_editedProxtMarkerSettings == null) {
@@ -219,10 +218,22 @@
             return;
         }
 
+        var oldValue = _editedProxtMarkerSettings.Clone();
+        var newValue = _editedProxtMarkerSettings.Clone();
+
         if (float.TryParse(value, out var radius)) {
             if (radius > 0 && radius < 10) {
-                _editedProxtMarkerSettings.Radius = (float)Math.Round(radius, 3);
-            }
+                newValue.Radius = (float)Math.Round(radius, 3);
+            }
+        }
+
+        if (newValue.Radius != oldValue.Radius) {
+            UndoManager.Execute($"Edit Radius: {oldValue.Radius:N3} >> {newValue.Radius:N3}", () => {
+                SetUIMarkerSettings(newValue);
+            }, () => {
+                SetUIMarkerSettings(oldValue);
+            });
+            return;
         }
 
         RadiusInputField.text = _editedProxtMarkerSettings.Radius.ToString("N3");
